EnabledAnalogInputs and the selection drift away from AnalogInputs in several cases. When an input is replaced in the list, or the list is cleared, the view goes on listening to inputs that have left and may never listen to the ones that came in. When AnalogInputs becomes null, the enabled view still offers the old inputs. A selection list assigned after the inputs gets no enabled input until something else changes. The enabled view, its notifications and the selection should follow AnalogInputs in all these cases. A read-only selection list should be left untouched.

The enabled view depends on two kinds of subscription: CollectionChanged on the list and PropertyChanged on each input. The first tells the control that the list has different contents, the second that an input has been switched on or off. Both have to describe the list as it is now, and at present the second one falls behind in ordinary situations.

ADCSettingsView_CollectionChanged adjusts item subscriptions only for Add and Remove. Replace and Reset fall into the default branch, which does nothing before the view is rebuilt. An ObservableCollection raises Replace for an indexer assignment and Reset for Clear, so neither action is exotic. The rebuild itself is fine; the subscriptions behind the next rebuild are what go wrong.

Take a list {A1, A2} with both inputs hooked, and assign A3 over A1 through the indexer. Under the present lines A1 stays hooked and A3 never is. If A3 starts disabled and is later enabled, no handler here runs, EnabledAnalogInputs gets no new query object, and anything bound to it has no reason to read again. Toggling A1, which has left the list, still triggers a rebuild. With the new lines A1 is unhooked, A2 and A3 are hooked, and enabling A3 assigns a fresh query.

Clear has a second effect. With {A1}, a Clear followed by adding A1 again leaves two subscriptions on A1, because the Reset removed none and the Add makes another. One IsEnabled change then rebuilds the view twice, and each further round of clearing and adding stacks one more. A later Remove takes off only one of them, so A1 keeps reporting to a view it no longer belongs to.

Adding a Replace case to the switch would be easy, since that action carries both NewItems and OldItems. Reset can't be handled that way: its arguments don't say which items were there, and the list is already empty when the handler runs. The control therefore has to remember for itself what it hooked. Once it does, per-action bookkeeping is redundant, and I prefer one routine that drops every remembered subscription and hooks whatever the list holds now.

That costs a pass over the inputs on each collection change. The rebuild already causes enumeration of the same list through the selection callback, and a list of oscilloscope inputs is probably short, so I accept it for code with no branch to forget. Move goes through the same routine and ends with the same inputs hooked.

The record holds one entry per subscription, not per distinct input. If a list contains the same input twice, it is hooked twice and later unhooked twice, which matches what the present loops do. Collapsing duplicates with Contains would lean on the equality of AnalogInputInfo, and two distinct but equal inputs would then share one subscription, leaving one of them silent. Null entries are skipped when hooking, as they are now.

Remembering the hooked inputs also helps when the list is a plain List. On reassignment the present callback unhooks whatever the old list contains at that moment. An input taken out of a plain List beforehand is missed and stays hooked. Working from the record releases it, because it no longer matters what the old list looks like by then.

The null case is separate. OnAnalogInputsChandeg unhooks the old list and then does nothing when the new value is null. EnabledAnalogInputs keeps a Where query whose source is the old list, so with A1 enabled in that list a consumer still gets A1 after AnalogInputs is null. I set the enabled view to null there. That is also what it holds before any list is assigned, so consumers already have to cope with it. An empty sequence would be possible, but it would give the same situation two representations.

The top-up has an ordering problem. It runs only from the callback of EnabledAnalogInputs and skips a null SelectedAnalogInput. Suppose AnalogInputs holds a disabled A1 and an enabled A2, and an empty selection list is assigned afterwards. Today the selection stays empty until the next rebuild, whereas the opposite order yields {A2}. Since bindings may deliver the two in either order, the result shouldn't depend on it. Giving SelectedAnalogInput its own callback that runs the same top-up makes both orders end at {A2}.

Putting that reaction in the property setter would be wrong, because bindings and XAML bypass it, as the comment on the wrappers already says. The callback is the right hook, and that comment should name the third property that now uses one. Both callbacks call one method that reads the current EnabledAnalogInputs and SelectedAnalogInput, so there is a single rule. When the selection arrives first, EnabledAnalogInputs is still null and the method returns quietly.

Running the top-up on assignment means writing into a list the caller has just handed over. An array is a valid IList of inputs, but its Add throws, and assigning one late doesn't throw today. I check IsReadOnly first and leave such a list alone. The same check covers the rebuild path, where a read-only selection with no enabled input in it currently throws from Add. A caller will also notice that assigning an empty, writable selection while inputs are enabled immediately puts the first enabled one into it; that is the intended result. Code that loads saved settings may assign an empty list and fill it afterwards, so that order still has to be checked.

Some things should not move. The filter remains the lazy Where with the same IsEnabled test, and every rebuild still assigns a new query object, so the callback for EnabledAnalogInputs runs even if the enabled set is unchanged. The selection rule remains as it is: with enabled {A2, A3} and selected {A1}, A2 is appended and A1 stays. I don't remove departed inputs from the selection, because a restored selection probably may hold instances that differ from those in AnalogInputs.

Tests should count changes of EnabledAnalogInputs. After a Replace, toggling the incoming input gives one change and toggling the outgoing one gives none. After Clear, toggling a former input gives none, and after clearing and adding it again a toggle gives exactly one. Setting AnalogInputs to null leaves EnabledAnalogInputs null. For the selection, both assignment orders should end with the same content, a selection already holding an enabled input should stay as it is, and an array should be accepted without an exception.

@@ -2,10 +2,11 @@
  * Dock panel that carries the oscilloscope ADC settings as dependency properties, so they can be
  * bound in its template and marked for XML serialization. Besides plain values it keeps
  * EnabledAnalogInputs, a filtered view of AnalogInputs that holds the inputs whose IsEnabled is
- * true. The view is rebuilt when AnalogInputs is set to a list, when that list raises
+ * true. The view is rebuilt when AnalogInputs is set, to a list or to null, when that list raises
  * CollectionChanged, or when an input in it reports an IsEnabled change. To catch that last case,
- * the view subscribes to PropertyChanged on every input and keeps those subscriptions in step with
- * the list. Every rebuild runs OnEnabledAnalogInputsChandeg, which tops up SelectedAnalogInput.
+ * the view subscribes to PropertyChanged on every input, remembers which inputs it hooked and
+ * renews those subscriptions after every change of the list. SelectedAnalogInput is topped up
+ * after every rebuild and also when a selection list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
         /// <summary>
         /// DependencyProperty for SelectedAnalogInput
         /// </summary>
-        public static readonly DependencyProperty SelectedAnalogInputProperty = DependencyProperty.Register("SelectedAnalogInput", typeof(IList<AnalogInputInfo>), typeof(ADCSettingsView), new PropertyMetadata());
+        public static readonly DependencyProperty SelectedAnalogInputProperty = DependencyProperty.Register("SelectedAnalogInput", typeof(IList<AnalogInputInfo>), typeof(ADCSettingsView), new PropertyMetadata(OnSelectedAnalogInputChandeg));
         /// <summary>
         /// DependencyProperty for AnalogInputTriggering
         /// </summary>
@@ -103,12 +104,19 @@
 		
         #endregion
 
+        /// <summary>
+        /// The inputs whose PropertyChanged this view is subscribed to, one entry per subscription.
+        /// A cleared list no longer tells which inputs it held, so they are remembered here.
+        /// </summary>
+        private readonly List<AnalogInputInfo> hookedAnalogInputs = new List<AnalogInputInfo>();
+
         #region Properties
         /// <summary>
         /// Each wrapper below only forwards to GetValue and SetValue. Bindings, styles and XAML set
         /// the registered property directly without calling these setters, so any reaction to a
-        /// change belongs in a property-changed callback, as done for AnalogInputs and
-        /// EnabledAnalogInputs. Properties registered with a bare PropertyMetadata start at their
+        /// change belongs in a property-changed callback, as done for AnalogInputs,
+        /// SelectedAnalogInput and EnabledAnalogInputs. Properties registered without a default
+        /// value in their PropertyMetadata start at their
         /// type's default: 0 for the doubles, false for LoadInputBuffer, the zero value for the
         /// enums and null for the lists.
         /// </summary>
@@ -143,6 +151,17 @@
         {
             get { return (IList<AnalogInputInfo>)GetValue(SelectedAnalogInputProperty); }
             set { SetValue(SelectedAnalogInputProperty, value); }
+        }
+        /// <summary>
+        /// Tops up a newly assigned selection, so the result is the same whether the selection or
+        /// AnalogInputs is set first.
+        /// </summary>
+        private static void OnSelectedAnalogInputChandeg(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ADCSettingsView view = d as ADCSettingsView;
+            if (view == null)
+                return;
+            view.TopUpSelectedAnalogInput();
         }
         [XmlSerializable]
         public OscilloscopeTriggeringLevelEnum AnalogInputTriggering
@@ -212,7 +231,8 @@
         /// Moves every subscription from the old list to the new one, meaning the list's
         /// CollectionChanged and each item's PropertyChanged, and then rebuilds
         /// EnabledAnalogInputs. Replacing {A1, A2} with {A3} unhooks A1 and A2 and hooks A3, so a
-        /// later IsEnabled change on A1 no longer rebuilds the view.
+        /// later IsEnabled change on A1 no longer rebuilds the view. Setting null unhooks
+        /// everything and sets EnabledAnalogInputs to null as well.
         /// </summary>
         private static void OnAnalogInputsChandeg(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -220,41 +240,16 @@
             if (view == null)
                 return;
 
-            // Handlers are removed from the replaced list, also when it is replaced by null, so its
-            // items no longer update this view.
-            if (e.OldValue != null && e.OldValue is IEnumerable<AnalogInputInfo>)
-            {
-                if (e.OldValue is INotifyCollectionChanged)
-                    (e.OldValue as INotifyCollectionChanged).CollectionChanged -= view.ADCSettingsView_CollectionChanged;
-                // Null entries are skipped, so a list holding nulls doesn't throw here.
-                foreach (AnalogInputInfo info in (e.OldValue as IEnumerable<AnalogInputInfo>))
-                {
-                    if (info != null)
-                        info.PropertyChanged -= view.ADCSettingsView_PropertyChanged;
-                }
-            }
-
-            if (e.NewValue != null && e.NewValue is IEnumerable<AnalogInputInfo>)
-            {
-                IEnumerable<AnalogInputInfo> newValue = e.NewValue as IEnumerable<AnalogInputInfo>;
-                // Items already in the list are hooked here. Items added later are hooked by
-                // ADCSettingsView_CollectionChanged, which depends on the list-level subscription
-                // made just below.
-                foreach (AnalogInputInfo info in newValue)
-                {
-                    if (info != null)
-                        info.PropertyChanged += view.ADCSettingsView_PropertyChanged;
-                }
-                // Later additions and removals are tracked only for lists that raise
-                // CollectionChanged, such as ObservableCollection; for a plain List the set of
-                // hooked items is fixed when the list is assigned.
-                if (newValue is INotifyCollectionChanged)
-                    (newValue as INotifyCollectionChanged).CollectionChanged += view.ADCSettingsView_CollectionChanged;
-                // Where returns a lazy query: nothing is filtered now, and each enumeration reads
-                // the list's current contents and IsEnabled values. The == true test leaves out
-                // any input whose IsEnabled is not true.
-                view.EnabledAnalogInputs = view.AnalogInputs.Where(p => p.IsEnabled == true);
-            }
+            // Later changes are tracked only for lists that raise CollectionChanged, such as
+            // ObservableCollection; for a plain List the set of hooked items is fixed when the
+            // list is assigned.
+            if (e.OldValue is INotifyCollectionChanged)
+                (e.OldValue as INotifyCollectionChanged).CollectionChanged -= view.ADCSettingsView_CollectionChanged;
+            if (e.NewValue is INotifyCollectionChanged)
+                (e.NewValue as INotifyCollectionChanged).CollectionChanged += view.ADCSettingsView_CollectionChanged;
+
+            view.RenewInputSubscriptions();
+            view.RebuildEnabledAnalogInputs();
         }
         /// <summary>
         /// Keeps the per-item PropertyChanged subscriptions in step with the list, then rebuilds
@@ -262,36 +257,10 @@
         /// </summary>
         void ADCSettingsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                // Each added item is hooked, so a later IsEnabled toggle on it reaches
-                // ADCSettingsView_PropertyChanged. Nulls and items that don't implement
-                // INotifyPropertyChanged fail the is test and are skipped.
-                case NotifyCollectionChangedAction.Add:
-                    foreach (object temp in e.NewItems)
-                    {
-                        if (temp is INotifyPropertyChanged)
-                            (temp as INotifyPropertyChanged).PropertyChanged += new PropertyChangedEventHandler(ADCSettingsView_PropertyChanged);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (object oldItem in e.OldItems)
-                    {
-                        // Removing a newly created delegate works because delegates compare equal
-                        // by target and method, so this undoes the matching += above.
-                        if (oldItem is INotifyPropertyChanged)
-                            (oldItem as INotifyPropertyChanged).PropertyChanged -= new PropertyChangedEventHandler(ADCSettingsView_PropertyChanged);
-                    }
-                    break;
-                // Replace, Move and Reset change no item subscriptions here and lead only to the
-                // rebuild below.
-                default:
-                    break;
-            }
-            // Each call assigns a new query object, so SetValue sees a new reference and
-            // OnEnabledAnalogInputsChandeg runs after every collection change, even when the
-            // enabled set stays the same.
-            EnabledAnalogInputs = AnalogInputs.Where(p => p.IsEnabled == true);
+            // NewItems and OldItems are not used: a Reset, which Clear raises, carries neither, so
+            // all actions share one path that hooks exactly what the list holds now.
+            RenewInputSubscriptions();
+            RebuildEnabledAnalogInputs();
         }
         void ADCSettingsView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -299,8 +268,41 @@
             // ignored.
             if (e.PropertyName == "IsEnabled")
             {
-                EnabledAnalogInputs = AnalogInputs.Where(p => p.IsEnabled == true);
-            }
+                RebuildEnabledAnalogInputs();
+            }
+        }
+        /// <summary>
+        /// Drops every PropertyChanged subscription made so far and subscribes to the inputs that
+        /// AnalogInputs holds now. An input listed twice is hooked twice and unhooked twice.
+        /// </summary>
+        private void RenewInputSubscriptions()
+        {
+            foreach (AnalogInputInfo info in hookedAnalogInputs)
+                info.PropertyChanged -= ADCSettingsView_PropertyChanged;
+            hookedAnalogInputs.Clear();
+
+            if (AnalogInputs == null)
+                return;
+            foreach (AnalogInputInfo info in AnalogInputs)
+            {
+                // Null entries are skipped, so a list holding nulls doesn't throw here.
+                if (info != null)
+                {
+                    info.PropertyChanged += ADCSettingsView_PropertyChanged;
+                    hookedAnalogInputs.Add(info);
+                }
+            }
+        }
+        /// <summary>
+        /// Assigns a new query object each time, so OnEnabledAnalogInputsChandeg runs even when the
+        /// enabled set stays the same. Without a list the enabled view is null.
+        /// </summary>
+        private void RebuildEnabledAnalogInputs()
+        {
+            IList<AnalogInputInfo> inputs = AnalogInputs;
+            // Where returns a lazy query: each enumeration reads the list's current contents and
+            // IsEnabled values.
+            EnabledAnalogInputs = inputs == null ? null : inputs.Where(p => p.IsEnabled == true);
         }
         [XmlSerializable]
         public IList<DigitalInputInfo> DigitalInputs
@@ -312,6 +314,7 @@
         /// <summary>
         /// Unlike its neighbours this property has no XmlSerializable attribute; its value is
         /// derived from AnalogInputs and rebuilt whenever that list or an item's IsEnabled changes.
+        /// It becomes null when AnalogInputs is set to null.
         /// </summary>
         public IEnumerable<AnalogInputInfo> EnabledAnalogInputs
         {
@@ -331,17 +334,24 @@
             ADCSettingsView view = d as ADCSettingsView;
             if (view == null)
                 return;
-            // The new value is normally the lazy Where query, so Count, Intersect and First below
-            // each enumerate AnalogInputs again and read the current IsEnabled values.
-            var enabledInputs = e.NewValue as IEnumerable<AnalogInputInfo>;
-            // A SelectedAnalogInput that is still null (not bound yet) is left alone. A set one
-            // must accept Add.
-            if (enabledInputs != null && view.SelectedAnalogInput != null && (enabledInputs.Count() > 0 && enabledInputs.Intersect(view.SelectedAnalogInput).Count() == 0))
-            {
-                // Intersect matches inputs by AnalogInputInfo's equality, which is reference
-                // equality unless that type overrides Equals.
-                view.SelectedAnalogInput.Add(enabledInputs.First());
-            }
+            view.TopUpSelectedAnalogInput();
+        }
+        /// <summary>
+        /// Appends the first enabled input to the selection if it holds no enabled input yet. Runs
+        /// when either EnabledAnalogInputs or SelectedAnalogInput changes.
+        /// </summary>
+        private void TopUpSelectedAnalogInput()
+        {
+            IEnumerable<AnalogInputInfo> enabledInputs = EnabledAnalogInputs;
+            IList<AnalogInputInfo> selectedInputs = SelectedAnalogInput;
+            // Either one may not be set yet. A read-only selection, such as an array, can't take
+            // another input and is left as it is.
+            if (enabledInputs == null || selectedInputs == null || selectedInputs.IsReadOnly)
+                return;
+            // Intersect matches inputs by AnalogInputInfo's equality, which is reference equality
+            // unless that type overrides Equals.
+            if (enabledInputs.Any() && !enabledInputs.Intersect(selectedInputs).Any())
+                selectedInputs.Add(enabledInputs.First());
         }
         [XmlSerializable]
 		public bool IsAllowTriggering
